The remove-equipment picker can leave the player stuck. When there is no gear to offer it still opens, with no close or cancel button and a minimum of one pick, so there is no way out. Gear without a setting causes trouble too: in the inventory it becomes a blank entry whose pick does nothing, and on a turret it makes the picker fail before it opens. The picker should open only when there is real gear to choose, list only gear that has a setting, and keep its entries readable for as long as the panel is open.

The picker gathers inventory gear and turret gear into a pooled buffer, turns each piece into an ItemData and hands the result to the choose panel. The parameters it passes hide both the close button and the second button and set minSelectCount to 1. That makes the choice mandatory, which is sound as long as there is something to choose. Nothing between gathering the gear and calling Show asks whether that is so.

Take a player with an empty inventory and no gear on any turret. Today itemDataCollection is an empty sequence, Show is called anyway, and the panel demands one pick out of zero with both ways out hidden. I infer from those parameters that the player cannot leave the panel. With the new check the list has a Count of 0, RunNow returns, and no panel appears.

The second weakness is gear without a setting. EquipmentToItemData answers null gear, or gear whose Setting is null, with a default ItemData, and its own comment says Callback1 skips such an entry. The entry still reaches the panel, though. Suppose the inventory holds one piece with setting name "X" and one with no setting, and the cap is 1. Today two entries are offered, the second with no title, icon or data. Picking it probably satisfies the minimum, and then nothing is removed. Under the new lines only the "X" entry is offered, so every pick refers to real gear.

The same kind of gear on a turret behaves worse. The turret query reads a.equipment.Setting.SettingName to leave out the item-copy gear, and it does so before EquipmentToItemData ever gets its chance to be lenient. A single turret piece with a null Setting therefore throws a NullReferenceException while the buffer is being filled, and the picker never opens, even if all the other gear is fine. The mapping tolerates a case that the query in front of it cannot survive, so the tolerance sits in the wrong place.

I want one rule for what counts as offerable, applied before anything reads the setting. A small predicate, HasSetting, uses the same null-conditional test that the mapping uses now. The turret query applies it ahead of the name comparison, and the combined buffer applies it again ahead of the mapping, which is what covers inventory gear. Turret gear is tested twice as a result, but the test is trivial and filtering the whole buffer means I need not assume anything about the type behind the inventory collection. Once the filter is in place the guard inside EquipmentToItemData has no work left, so it goes, along with the comment that describes it.

The third point is lifetime. The projection over setBuffer is lazy, and the present comment admits that it can be read only while the using block holds the buffer. The panel, however, stays open for as long as the player is deciding, which is long after Show returns and the buffer is disposed. If the panel reads the collection again on a refresh or on confirm, it would read a released buffer. Whether it does so still has to be checked, but the contract is fragile either way. Building a List<ItemData> inside the block removes the question, and I need a count for the empty check anyway, so one enumeration serves both.

With a finished list there is no reason to hold the pooled buffer while the panel opens. I declare the list before the using block, fill it inside, and do the empty check and the Show call after the block closes. The fields of the choose parameter keep their values: the same titles, the same Callback1, the same hidden buttons, a minimum of 1 and the cap from _maxSelectCount.

For the empty case I considered two alternatives that the parameters suggest. Setting closeBtnVisible to true when the list is empty would give the player a way out, but it would still show a panel with nothing in it. Lowering minSelectCount to 0 would let the player confirm nothing, and would depend on how the panel treats an empty result. Not opening is simpler and rests on nothing outside this code. The cost is that the player sees no message, which I accept since there is no decision to make.

UIManager builds the command from a title key and a maximum and calls Execute without taking a result, so returning early needs no new signal to it. I leave the cap alone: what a maximum of zero should mean is a separate question. The opening comment has to mention both the omission of gear without a setting and the case where no panel opens, because either one would surprise someone who relied on the old description.

A test should pin down four cases: no gear at all means Show is not called; only gear without a setting means the same; a mix offers just the pieces with a setting; and a turret piece with a null Setting neither throws nor appears. One more check is worthwhile, that the collection passed to Show can still be enumerated with the same entries after the command has returned. Ordinary gear, with its setting name and texts, should map to the same title, icon and description as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a pick list of gear from the inventory and from turrets on the terrain, and acts on the
  * player's choice. RunNow gathers the gear into a pooled buffer and maps each piece to an ItemData
- * through EquipmentToItemData. It then passes the list to the choose panel, with Callback1 as the
- * confirm action. When the player confirms a pick, Callback1 deletes loose gear or takes turret
- * gear off its turret.
+ * through EquipmentToItemData, leaving out gear without a setting. It then passes the list to the
+ * choose panel, with Callback1 as the confirm action. If there is nothing to offer, no panel opens.
+ * When the player confirms a pick, Callback1 deletes loose gear or takes turret gear off its
+ * turret.
  */
 using BuildingSystem;
 using EquipmentSystem;
@@ -71,6 +72,7 @@
 
         private void RunNow()
         {
+            List<ItemData> itemDataCollection;
             using (var setBuffer = BufferSet<Equipment>.Spawn())
             {
                 var equipments = Main.Game.Inventory.Equipments;
@@ -83,41 +85,50 @@
                     .Select(a => a.turret)
                     .Where(turret => turret != null && turret.Equipments.Count > 0)
                     .SelectMany(turret => turret.Equipments, (turret, equipment) => new { turret, equipment })
+                    // The name comparison that follows reads the setting, so it must exist.
+                    .Where(a => HasSetting(a.equipment))
                     .Where(a => a.equipment.Setting.SettingName != SingletonBehaviour<UIManager>.Inst.itemCopyKeySettingName)
                     .Select(a => a.equipment);
 
                 setBuffer.AddRange(equipments);
                 setBuffer.AddRange(equipmentsOnBuildings);
-                // This projection over setBuffer is lazy, so it can be read only while the using
-                // block holds the buffer. Show is called inside the block, before disposal.
-                var itemDataCollection = setBuffer.Select(EquipmentToItemData);
+                // The panel stays open after the buffer goes back to its pool, so the entries are
+                // copied into a list of their own here.
+                itemDataCollection = setBuffer
+                    .Where(HasSetting)
+                    .Select(EquipmentToItemData)
+                    .ToList();
+            }
 
-                // The close and second buttons are hidden, and confirming needs at least one pick.
-                var chooseParam = new ChooseItemParam()
-                {
-                    itemDataCollection = itemDataCollection,
-                    panelTitleKey = _panelTitleKey,
-                    btnTitleKey1 = _btnTitleKey1,
-                    btnTitleKey2 = _btnTitleKey2,
-                    action1 = Callback1,
+            // The panel below cannot be left without a pick, so it must not open with no entries.
+            if (itemDataCollection.Count == 0) return;
 
-                    closeBtnVisible = false,
-                    button2Visible = false,
-                    minSelectCount = 1,
-                    maxSelectCount = _maxSelectCount
-                };
+            // The close and second buttons are hidden, and confirming needs at least one pick.
+            var chooseParam = new ChooseItemParam()
+            {
+                itemDataCollection = itemDataCollection,
+                panelTitleKey = _panelTitleKey,
+                btnTitleKey1 = _btnTitleKey1,
+                btnTitleKey2 = _btnTitleKey2,
+                action1 = Callback1,
 
-                SingletonBehaviour<UIManager>.Inst.UI_Panel_ChooseTurret.Show(chooseParam);
-            }
+                closeBtnVisible = false,
+                button2Visible = false,
+                minSelectCount = 1,
+                maxSelectCount = _maxSelectCount
+            };
+
+            SingletonBehaviour<UIManager>.Inst.UI_Panel_ChooseTurret.Show(chooseParam);
         }
 
+        /// <summary>
+        /// False for null gear and for gear without a setting, which has no name or icon to show.
+        /// </summary>
+        private static bool HasSetting(Equipment equipment) => equipment?.Setting != null;
+
+        // Expects gear that passes HasSetting.
         private static ItemData EquipmentToItemData(Equipment equipment)
         {
-            // Null gear or gear without a setting yields a default ItemData, whose null data
-            // Callback1 skips.
-            if (equipment?.Setting == null)
-                return default;
-
             DataSystem.TextSetting textSetting = default;
             // With no language setting or no entry for the name, textSetting stays default and the
             // fallbacks below apply.
